Section planning still dimensions services that cannot be seen when the thing in front of them is modelled in several pieces. A pipe running behind one long duct is reported as hidden, but the same pipe behind two duct segments laid end to end counts as visible and can get a dimension. An underside covered completely by several elements side by side should count as hidden, and small joints between them should not matter. Pieces directly connected to the service, or level with its underside, must not join in hiding it. Everything hidden today stays hidden.

The hidden test today asks one question of each other element in turn: does this single outline contain the underside? IsHidden is an Any over all elements, with Contains applied to one outline at a time. If no single outline is wide enough, the answer is "visible", however completely the outlines cover the underside between them.

That is a poor fit for how services are modelled. A long duct is commonly a chain of segments and fittings, so whether a pipe behind it is hidden depends on where the duct happens to be cut. The reader of the section sees the same picture either way, and the plan should treat both the same.

Take a pipe whose underside runs from 0 to 3000 at height 2700, behind two ducts with outlines 0 to 1500 and 1500 to 3000, both from 2600 up to 2900. Under the present rule the first outline ends at 1500, short of 3000, and the second starts at 1500, past 0. Neither contains the underside, so IsHidden is false and the pipe becomes a VisiblePiece. With one duct from 0 to 3000 the answer is true.

I keep the single-element rule exactly as it is and put a second rule beside it. IsHidden becomes the one-element test or the row test. Because it is an "or", whatever counts as hidden now still does, including the tie-break by which the lower id stays visible when two elements contain each other. The only possible movement in this test is from visible to hidden.

The row test gathers the outlines that may share in a cover, orders them by left edge and sweeps to the right. The first must reach the underside's left edge, each next one must start no more than a touching gap beyond what is already covered, and the covered stretch must reach the right edge. For the pipe above, coverage goes to 1500, the second duct starts at 1500, and it then reaches 3000, so the underside is hidden.

For the gap between neighbours I reuse TouchingGapMm, which is 5 mm, instead of inventing another number. If the second duct starts at 1503, the pipe is still hidden; if it starts at 1540, a real opening shows and the pipe stays visible. At the outer edges I allow only Epsilon, because a service that sticks out past the last duct is visible there. An underside only a few millimetres wide could sit mostly inside such a gap and be called hidden, which I accept.

Which outlines may take part matters more than the sweep. The obvious danger is a service hidden by its own line. Consider a short duct with its underside from 100 to 450 at height 2600, and two adjoining pieces with outlines 0 to 300 and 250 to 550 whose bottoms are also at 2600. Nothing here is behind anything, yet a plain union would cover the duct. So an outline counts only if it drops more than SameHeightToleranceMm below the underside. Here 2600 is not below 2598, both pieces drop out, and the duct stays visible as it is today.

Height alone is not enough, since a flanged fitting may hang a little lower than the duct it joins. For that reason elements directly connected to the owner are left out as well. The single-element rule does take connected elements into account, and I leave that alone, because changing it would make visible some things that are hidden now.

The connections come from the undirected adjacency, which Plan currently builds after the visibility loop. I build it before the loop and pass the owner's neighbours into the test. Reading ConnectedIds from the owner alone would miss a link recorded only on the other element, which is presumably why the undirected form exists. Building it needs only input.Elements and byId, both available at the top, so nothing is computed twice. Only direct neighbours are excluded; an element two links away can still take part in a cover, which seems right for a line that loops back in front of itself.

There is also a way for everything to vanish. If a large element contains the undersides of two small ones, the small ones can be hidden by the large one, and the small ones might in turn cover the large one together. The present exception settles this by id for a pair, but that does not carry over to a group. In the row test I therefore refuse any element whose undersides all lie within the owner's outline, whatever its id. The check already exists inline in the present exception, so I give it a name and use it in both rules.

I considered clipping each underside to the part left uncovered, which would also deal with partial cover. That is a larger change in meaning: it alters the spans that dimensions are drawn to, and the present rule deliberately treats an underside as either hidden or not. Merging touching outlines into one bounding box first would be shorter, but a box round pieces at different heights covers area that none of them covers.

The effect outside is modest. Plan keeps its signature, so the runner that passes capture.Emission and a minimum duct length needs no change. What a caller can notice is that a selected element whose every underside is covered by a row now appears among the skips with the Hidden reason, and that its undersides no longer feed any run. Runs that used to include such pieces may become shorter, or may stop passing through them; that probably follows the same path as for pieces hidden by one element. Request ids are probably numbered by position, so they may shift too.

Cost is not a concern that I would design around. The present test already scans all elements for each underside, and the row test adds one more scan plus a sort of the few outlines that qualify. It runs only when the one-element test has failed. Neither rule knows about depth, so I assume, as the present rule must, that the captured outlines belong to things that can hide others; that is worth checking on the capture side.

Tests should pin the pair of ducts behind which the pipe disappears, with the Hidden skip when the pipe is selected, and the same with a 3 mm joint. They should pin that it remains visible with a 40 mm opening, and when the ducts stop at 2990 and leave its end showing. Two more belong with the exclusions: the duct between level pieces, and a service whose lower-hanging covers are connected to it, with the link recorded only on the cover's side. A last one should repeat the mutual containment pair and confirm that the lower id still survives.

@@ -1,7 +1,8 @@
 /*
  * Plans section-view dimensions that tie each selected run of services to the nearest level below
  * it, and reports why other selections got no dimension. Plan works in stages. It keeps the
- * undersides no other element covers, grows connected runs from them at one height, and merges
+ * undersides not covered by another element or by a row of elements side by side, grows
+ * connected runs from them at one height, and merges
  * runs that touch. It then drops unselected, short-duct, level-less and already dimensioned runs
  * and builds one DimensionRequest for each run left. The VisiblePiece index is shared by the
  * visible list and the claimed array, and the stages read each other's dictionaries, so they must
@@ -25,6 +26,10 @@
         // ToDictionary throws if two input elements share an ElementId, so ids must be unique.
         Dictionary<long, SectionElement> byId =
             input.Elements.ToDictionary(element => element.ElementId);
+        // Built before the visibility pass, because elements joined to a service do not count
+        // towards a row that hides it. The run growth below reads the same links.
+        Dictionary<long, List<long>> neighbors = BuildUndirectedAdjacency(
+            input.Elements, byId);
         var skipped = new List<SectionDimensionSkip>();
         var visible = new List<VisiblePiece>();
         var visibleByElement = new Dictionary<long, List<VisiblePiece>>();
@@ -47,7 +52,8 @@
             {
                 // A piece's Index is its position in visible, and the claimed array below is
                 // indexed by it.
-                if (IsHidden(element, underside, input.Elements)) continue;
+                if (IsHidden(element, underside, input.Elements, neighbors[element.ElementId]))
+                    continue;
                 var piece = new VisiblePiece(
                     visible.Count, element.ElementId, element.Kind, underside);
                 visible.Add(piece);
@@ -56,14 +62,13 @@
                 list.Add(piece);
                 visibleCount++;
             }
-            // Only selected elements whose every underside is covered are reported as Hidden.
+            // Only selected elements whose every underside is covered, by one element or by a row
+            // of them, are reported as Hidden.
             if (visibleCount == 0 && input.SelectedElementIds.Contains(element.ElementId))
                 skipped.Add(new SectionDimensionSkip(
                     [element.ElementId], SectionDimensionSkipReason.Hidden));
         }
 
-        Dictionary<long, List<long>> neighbors = BuildUndirectedAdjacency(
-            input.Elements, byId);
         bool[] claimed = new bool[visible.Count];
         var components = new List<(List<SectionRunPiece> Pieces, bool Mergeable)>();
         // Seeds are visited in element-id order, so a piece joins the run of the first seed that
@@ -247,18 +252,83 @@
     }
 
     /// <summary>
-    /// An underside is hidden when another element's outline contains it. The exception is when
-    /// that element's undersides all lie inside the owner's outline and it has the higher id, so
+    /// An underside is hidden when one other element covers it alone, or when several elements
+    /// side by side cover it between them.
+    /// </summary>
+    private static bool IsHidden(
+        SectionElement owner, SectionUnderside underside,
+        IReadOnlyList<SectionElement> all, List<long> joinedIds) =>
+        IsHiddenByOne(owner, underside, all)
+            || IsHiddenByRow(owner, underside, all, joinedIds);
+
+    /// <summary>
+    /// One element hides an underside when its outline contains it. The exception is when that
+    /// element's undersides all lie inside the owner's outline and it has the higher id, so
     /// between two elements that contain each other the lower id stays visible.
     /// </summary>
-    private static bool IsHidden(
+    private static bool IsHiddenByOne(
         SectionElement owner, SectionUnderside underside,
         IReadOnlyList<SectionElement> all) => all.Any(other =>
             other.ElementId != owner.ElementId
             && Contains(other.OutlineMm, underside)
-            && !(other.Undersides.Count > 0
-                && other.Undersides.All(ou => Contains(owner.OutlineMm, ou))
+            && !(LiesWithin(other, owner.OutlineMm)
                 && other.ElementId > owner.ElementId));
+
+    /// <summary>
+    /// Sweeps the outlines that may share a cover from left to right. They hide the underside when
+    /// they reach both of its edges and leave no opening wider than 5 mm between them. For example,
+    /// outlines 0–1500 and 1503–3000 hide an underside at 0–3000, but 0–1500 and 1540–3000 do not.
+    /// </summary>
+    private static bool IsHiddenByRow(
+        SectionElement owner, SectionUnderside underside,
+        IReadOnlyList<SectionElement> all, List<long> joinedIds)
+    {
+        Rect2D[] covers = all
+            .Where(other => CanShareCover(owner, underside, other, joinedIds))
+            .Select(other => other.OutlineMm)
+            .OrderBy(outline => outline.MinX)
+            .ToArray();
+        // A single outline is the business of IsHiddenByOne.
+        if (covers.Length < 2) return false;
+        // The joint allowance applies only between covers, never at the ends of the underside.
+        if (covers[0].MinX > underside.LeftMm + Epsilon) return false;
+        double coveredTo = covers[0].MaxX;
+        foreach (Rect2D cover in covers.Skip(1))
+        {
+            if (coveredTo >= underside.RightMm - Epsilon) break;
+            if (cover.MinX > coveredTo + TouchingGapMm + Epsilon) return false;
+            coveredTo = Math.Max(coveredTo, cover.MaxX);
+        }
+        return coveredTo >= underside.RightMm - Epsilon;
+    }
+
+    /// <summary>
+    /// An outline may share a cover when it overlaps the underside's span, reaches its height and
+    /// drops more than 2 mm below it. Pieces level with the underside continue the service instead
+    /// of hiding it, and so do elements joined to the owner.
+    /// </summary>
+    private static bool CanShareCover(
+        SectionElement owner, SectionUnderside underside,
+        SectionElement other, List<long> joinedIds)
+    {
+        if (other.ElementId == owner.ElementId || joinedIds.Contains(other.ElementId))
+            return false;
+        Rect2D outline = other.OutlineMm;
+        // An element inside the owner's outline is left out whatever its id, so an owner and the
+        // elements it hides cannot all hide each other.
+        return outline.MinX < underside.RightMm
+            && outline.MaxX > underside.LeftMm
+            && outline.MinY < underside.HeightMm - SameHeightToleranceMm - Epsilon
+            && outline.MaxY >= underside.HeightMm - Epsilon
+            && !LiesWithin(other, owner.OutlineMm);
+    }
+
+    /// <summary>
+    /// True when the element has undersides and the outline contains every one of them.
+    /// </summary>
+    private static bool LiesWithin(SectionElement element, Rect2D outline) =>
+        element.Undersides.Count > 0
+            && element.Undersides.All(underside => Contains(outline, underside));
 
     /// <summary>
     /// Checks containment only horizontally over the underside's span and vertically at its single
